Adding a document whose file name is already in use always stores a second copy under a numbered name, so bringing in a revised version of "plan.pdf" leaves both the old file and "plan_1.pdf" linked to the measurement point. Anyone opening the documents then has to guess which one is current. Callers of szAddDocument should be able to ask for the stored document to be replaced, with the point still listing it once under its existing name. Choosing the stored file itself as the replacement should succeed. Without that request, adding documents must work exactly as today.

szAddDocument hands the file to m_szCopyFileToRepository, then takes the lock, calls DataStorage.AddDocument and appends the returned name to m_cszLinkedDocuments. The copy step never reuses a taken name: when the destination exists it goes looking for a numbered one. That is a good default, because two unrelated files can share a name, but it leaves no way to say that the incoming file is a newer version of the stored one. Removing the document first and adding it again gets there, but it drops the link for a moment, and if the second step fails the point has lost the document.

Take a point that already links "plan.pdf". Today, adding a revised "plan.pdf" from another folder finds the name taken, stores "plan_1.pdf", writes a second storage record and leaves the list as "plan.pdf", "plan_1.pdf". With replacement requested, the destination stays "plan.pdf", the file is overwritten, and the list still holds the single entry "plan.pdf". The returned path ends in "plan.pdf" too, so a caller that opens the result gets the revised content.

I make this an optional argument on szAddDocument that defaults to false, and pass it on to the copy helper, where it also defaults to false. Existing source calls with one argument compile as they are and take the same route: the name search still runs, CopyTo with false refuses to overwrite just as the one-argument form does, and the record and list entry are always added. A separate replace method would have to repeat the copying, locking and error wrapping for a difference of two decisions. The default on the helper also means any other call to it, probably the one for images, keeps numbering as before.

Overwriting the file is only half the work. If the record and list entry were added unconditionally, replacing would link "plan.pdf" twice. So under the lock I look for an existing entry and add only when there is none. That also gives sensible results when disk and list disagree. A file lying in the folder with no entry is overwritten and then linked, while an entry whose file has vanished gets its file back without a second link.

The lookup ignores case. On Windows, "Plan.pdf" and "plan.pdf" are the same file, so an exact comparison would miss the stored entry and link the one file under two spellings. When an entry is found I also switch the result to its stored spelling, so the returned path agrees with what the list holds. Only replacement does this lookup; an ordinary add never consults the list, which keeps today's behaviour even in odd cases.

One input needs care. DocumentsFolder is public and the project view already builds document paths from it, so somebody may well edit the stored file in place and then pick that very file as the replacement. Copying a file onto itself is likely to fail with a sharing error. I therefore compare the full paths and skip the copy when they match. The check also requires the source to exist, so a missing file still goes to CopyTo and fails there instead of being linked as though it were present.

Other failures keep their current form. If the stored document is open elsewhere and cannot be overwritten, the exception from CopyTo goes through the helper's existing catch and comes out as an ErrorException, before the lock is taken and before the list is touched. I do not try to make the overwrite atomic; a copy interrupted halfway could leave a damaged file, and guarding against that would be a larger step than this option calls for.

Tests should pin the default first: adding "plan.pdf" twice gives two entries and two files. With replacement they should check one entry, new content and no further storage call, then the same with "PLAN.PDF" as the incoming name, expecting the stored spelling back. Replacing a name that is not yet stored should behave like a plain add, and passing the stored file itself should succeed and leave its content alone. The screens that add documents still have to offer the choice to the user, which is separate work.

@@ -5,7 +5,9 @@
  * files in a per-point repository folder built from the root project name and the point ID. They
  * then record the change through ValdeFenAPI.GlobalAPI.DataStorage and update the in-memory list,
  * holding m_objLock around the storage call and the list update; series links follow the same
- * locking. Name and description edits made through the grid-facing ba* properties are written at
+ * locking. Replacing a document that is already linked only overwrites its file and leaves the
+ * storage record and the list entry as they are.
+ * Name and description edits made through the grid-facing ba* properties are written at
  * once via vChangeProperties and are rolled back on ErrorException, while the plain properties
  * only set fields. Binary serialization packs the fields into one byte array and reads them back
  * in the same fixed order.
@@ -284,9 +286,10 @@
         }
 
         /// <summary>
-        /// Add a document
-        /// </summary>
-        public string szAddDocument(string szFile)
+        /// Add a document. With bReplace set, a stored document of the same name is overwritten and
+        /// stays linked once; otherwise a name clash stores the file under a numbered name.
+        /// </summary>
+        public string szAddDocument(string szFile, bool bReplace = false)
         {
             // Returns the full path of the stored copy, while the list and storage keep only its
             // file name.
@@ -297,13 +300,27 @@
             // Make a copy of the file to the document repository
             try
             {
-                szDestinationFile = m_szCopyFileToRepository(szFile, DataContainer.CONT_DOCUMENT);
+                szDestinationFile = m_szCopyFileToRepository(szFile, DataContainer.CONT_DOCUMENT, bReplace);
 
                 Monitor.Enter(m_objLock, ref bLocked);
 
-                objGlobalApi.DataStorage.AddDocument(this, szDestinationFile);
-
-                m_cszLinkedDocuments.Add(szDestinationFile);
+                // File names are compared without case, since "Plan.pdf" and "plan.pdf" are the
+                // same file on Windows.
+                string szLinked = null;
+                if (bReplace)
+                    szLinked = m_cszLinkedDocuments.Find(szDoc => string.Equals(szDoc, szDestinationFile, StringComparison.OrdinalIgnoreCase));
+
+                if (szLinked == null)
+                {
+                    objGlobalApi.DataStorage.AddDocument(this, szDestinationFile);
+
+                    m_cszLinkedDocuments.Add(szDestinationFile);
+                }
+                else
+                {
+                    // Already linked: keep the entry and return its stored spelling.
+                    szDestinationFile = szLinked;
+                }
             }
             catch (ErrorException e)
             {
@@ -363,9 +380,9 @@
         }
             
         /// <summary>
-        /// copy a binary file to the repository
-        /// </summary>
-        private string m_szCopyFileToRepository(string szFileName, DataContainer nType)
+        /// copy a binary file to the repository; bReplace overwrites a file of the same name
+        /// </summary>
+        private string m_szCopyFileToRepository(string szFileName, DataContainer nType, bool bReplace = false)
         {
             FileInfo objFile = new FileInfo(szFileName);
             string szFileRepository = string.Empty;
@@ -392,10 +409,11 @@
                 // Make sure the file doesnt already exsits
                 szDestinationName = Path.Combine(szFileRepository, objFile.Name);
 
-                // On a name clash the extension is stripped and a numeric suffix is tried from 1
+                // When replacing, the name is kept even if it is taken. Otherwise,
+                // on a name clash the extension is stripped and a numeric suffix is tried from 1
                 // to 99: for "plan.jpg" already present, "plan_1.jpg" is tried, then "plan_2.jpg",
                 // until a free name is found.
-                if(File.Exists(szDestinationName))
+                if (!bReplace && File.Exists(szDestinationName))
                 {
                     // Try to find an acceptable file
                     szFileName = Regex.Replace(objFile.Name, "\\" + objFile.Extension, "");
@@ -409,8 +427,14 @@
                     }
                 }
 
-                // CopyTo without overwrite, so it throws if the destination still exists.
-                objFile.CopyTo(szDestinationName);
+                // Replacing a stored file with itself needs no copy.
+                bool bSameFile = bReplace && objFile.Exists &&
+                    string.Equals(objFile.FullName, Path.GetFullPath(szDestinationName), StringComparison.OrdinalIgnoreCase);
+
+                // Overwrites only when replacing; otherwise CopyTo throws if the destination still
+                // exists.
+                if (!bSameFile)
+                    objFile.CopyTo(szDestinationName, bReplace);
 
             }
             catch (Exception e)
